When a transaction cannot be started, the stateless unit of work tries again a fixed number of times with no pause in between. If the database is briefly unavailable, all the attempts can be used up almost at once and the work fails anyway. Callers have no way to ask for more patience, or for none at all. Let a caller choose how many retries are made and how long to wait before each one, both for a given session factory and for the default one. Reject unusable values. Code that asks for nothing special must behave as it does now.

The retry around starting a transaction is hard-wired. The catch block compares retryCount with the literal 3 before incrementing it, so three failures are swallowed, the fourth is rethrown, and the next attempt follows the previous one immediately. That helps with a single stale connection. It does little when a server is restarting or refusing connections for a second or two, because four quick failures can all land inside the same short outage.

A caller cannot influence any of this. The constructor takes only a session factory and calls StartTransaction itself, so by the time anyone holds an instance the first round of attempts is already over. That rules out a settable property: it would arrive too late for the very call that matters most. The values have to be in place before the session is opened and the transaction begun, which means they must come in through construction.

The plain answer would be a second public constructor. I hesitate over that because some dependency containers pick the constructor with the most parameters, and one asking for an int and a TimeSpan could break a registration that works today. Whether the program wires this class that way still has to be checked, but I need not depend on the answer. The class already has a static creation method in CreateDefault, so I follow that pattern: a private constructor does the work, a static Create takes a factory with the two settings, and an overload of CreateDefault takes the two settings alone. The public constructor keeps its signature and passes on three retries and a zero delay.

I count retries, not attempts, because that is what the existing counter means: a value of n allows n + 1 attempts. With the default of 3, failures arriving with the counter at 0, 1 and 2 are swallowed and the one at 3 is rethrown, exactly as under the literal. With 0, the first failure goes straight to the caller, which suits a job whose own scheduler already repeats it.

Take an outage in which every attempt fails at once for two seconds. Today the four attempts run back to back and the last exception escapes almost immediately. With five retries and a delay of 500 milliseconds, the attempts fall at roughly 0, 0.5, 1, 1.5, 2 and 2.5 seconds, so the last one comes after the database is back. The cost is that the calling thread blocks, for up to 2.5 seconds of waiting here, which is why waiting must be something the caller asks for.

The wait belongs after the check that rethrows, so the final failure is reported without a pointless pause. I also skip the sleep entirely when the delay is zero. Thread.Sleep with zero is not quite nothing, since it can give up the thread's time slice, and the default path should stay as it is.

Bad values need care. A negative retry count compared by equality would not match until the counter had wrapped around, so in practice the loop would go on without end; I use a greater-or-equal comparison and also refuse negatives up front. Thread.Sleep treats minus one millisecond as an infinite wait and rejects spans above int.MaxValue milliseconds, and that would otherwise surface only during an outage, hiding the real database error. Both settings are therefore checked before the session is opened, so a refused argument leaves nothing behind to close.

A test should use a fake factory whose session throws from BeginTransaction a set number of times. The public constructor should succeed after three failures and rethrow on the fourth. Create with zero retries should make one attempt only, and with two retries and a small delay it should make three attempts and take at least about twice that delay. Negative retries, a negative delay and an oversized delay should each raise ArgumentOutOfRangeException without OpenStatelessSession being called.

@@ -3,9 +3,11 @@
  * and begins a transaction straight away, so a new instance is ready for work and Commit. Commit
  * throws when no transaction is active, while Rollback quietly does nothing in that case. Dispose
  * only closes the session if it is still open. CreateDefault takes its factory from
- * SessionSourceProvider, whose session source stays null until a database name is set.
+ * SessionSourceProvider, whose session source stays null until a database name is set. Create and
+ * the longer CreateDefault let the caller choose how a failed transaction start is retried.
  */
 using System;
+using System.Threading;
 using NHibernate;
 
 namespace Oblania.Data
@@ -13,11 +15,30 @@
     public class StatelessUnitOfWork : IUnitOfWork
     {
         private readonly ISessionFactory _sessionFactory;
+        private const int DefaultBeginRetries = 3;
+
+        private readonly int _beginRetries;
+        private readonly TimeSpan _retryDelay;
         private ITransaction _transaction;
         public IStatelessSession Session { get; private set; } 
 
         public StatelessUnitOfWork(ISessionFactory sessionFactory)
+            : this(sessionFactory, DefaultBeginRetries, TimeSpan.Zero)
         {
+        }
+
+        // Private so that the class keeps a single public constructor; callers use Create.
+        private StatelessUnitOfWork(ISessionFactory sessionFactory, int beginRetries, TimeSpan retryDelay)
+        {
+            if (beginRetries < 0)
+                throw new ArgumentOutOfRangeException("beginRetries");
+
+            // Thread.Sleep accepts at most int.MaxValue milliseconds.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("retryDelay");
+
+            _beginRetries = beginRetries;
+            _retryDelay = retryDelay;
             _sessionFactory = sessionFactory;
             this.Session = _sessionFactory.OpenStatelessSession();
             this.StartTransaction();
@@ -26,6 +47,16 @@
         public static StatelessUnitOfWork CreateDefault()
         {
             return new StatelessUnitOfWork(SessionSourceProvider.Instance.SessionSource.SessionFactory);
+        }
+
+        public static StatelessUnitOfWork CreateDefault(int beginRetries, TimeSpan retryDelay)
+        {
+            return Create(SessionSourceProvider.Instance.SessionSource.SessionFactory, beginRetries, retryDelay);
+        }
+
+        public static StatelessUnitOfWork Create(ISessionFactory sessionFactory, int beginRetries, TimeSpan retryDelay)
+        {
+            return new StatelessUnitOfWork(sessionFactory, beginRetries, retryDelay);
         }
 
         public void StartTransaction()
@@ -44,12 +75,18 @@
                     }
                     catch (Exception)
                     {
-                        // The check happens before the increment, so the first three failures are
-                        // swallowed and the fourth, with the count at 3, is rethrown; that allows
-                        // at most four BeginTransaction attempts, with no delay between them.
-                        if (retryCount++ == 3)
+                        // The check happens before the increment, so _beginRetries failures are
+                        // swallowed and the next one is rethrown; the default of three retries
+                        // allows at most four BeginTransaction attempts.
+                        if (retryCount++ >= _beginRetries)
                         {
                             throw;
+                        }
+
+                        // The default delay is zero, which retries at once.
+                        if (_retryDelay > TimeSpan.Zero)
+                        {
+                            Thread.Sleep(_retryDelay);
                         }
                     }
                 }
